Every sprite sheet the mod ships has to be one long horizontal strip, because the loader cuts each image into equal slices from left to right. Sheets with many or wide frames end up as very wide images. These are awkward to edit and can run into the texture size limit. The index should be able to say that a sheet wraps into rows of a given width, with frames read left to right and then row by row from the top. Sheets listed without that extra information must load exactly as they do now, frame for frame.

Today `Load` reads each non-comment line of the index as a name, a frame count and a frame rate, and ignores any further fields. It decodes the PNG and cuts it with `int w = tex.width / count, h = tex.height;`. Frame `i` is then `new Rect(i * w, 0, w, h)`. So the whole image height is one frame, and the frames must all sit side by side. The header comment says this outright: "frames laid left to right". Nothing can describe a sheet whose frames wrap onto a second row. The artist has to keep widening the strip. A ten-frame sheet of 200-pixel frames is already a 2000-pixel-wide image, and the golden card and super cup sheets probably grow that way.

I want an optional fourth field on an index line that gives the number of columns. With it, frames run left to right along a row and then continue on the next row down. Without it, the sheet is a single row of `count` frames, exactly as now. I considered putting the layout in the PNG name, or working it out from the image's aspect ratio. A name suffix would change how `art/<sheet>.png` resources are looked up. Guessing from the aspect ratio cannot tell a 4×2 grid of square frames from a 1×8 strip of tall, narrow ones. The index already holds per-sheet metadata and already splits lines on whitespace, so an extra column there is the natural place.

Parsing belongs in a small helper beside `Load` that takes the split fields and the count and returns the column count. I want it to be forgiving. If an index line today carries a stray fourth token as a note, that line should not start throwing or change layout. So the helper uses `int.TryParse` with the invariant culture and falls back to `count` when the field is missing or not a number. It does the same when the value is zero or negative, which would otherwise divide by zero, and when it is larger than `count`, which would leave a row of empty cells and shrink every frame. Clamping to `count` in all those cases means the old single-strip behaviour is the default for any line that does not clearly ask for a grid. The count and rate keep their strict `int.Parse`/`float.Parse`, which I leave alone.

The number of rows follows from the count and columns by rounding up: `(count + columns - 1) / columns`. The last row may be partly empty, which is the ordinary way to pack a grid. The frame size becomes `tex.width / columns` by `tex.height / rows`. With no fourth field, columns equals count and rows is 1, so `w` is `tex.width / count` and `h` is `tex.height`. That is the same as today.

Unity texture coordinates start at the bottom left, but anyone drawing a grid reads the top row first. So row `r` has to sit at `tex.height - (r + 1) * h`. For a single row that is `tex.height - h`, which is 0, so the rectangle for frame `i` is `(i * w, 0, w, h)` as before. The column is `i % columns` and the row is `i / columns`. I keep the pivot at the centre, the pixels-per-unit and the frame names (`name_i`) unchanged, so frame indices mean the same thing to every caller. That matters for `Art.Frame(sheet, frame - 1)` in the icon code and for the shop tests that compare `Art.Frame("shop_boomerang_glow", f)` against what the item shows.

Two examples with concrete values. First, a line "golden_card 10 12" with a 1000×100 image. Today it gives `w` 100 and `h` 100, and frame 3 at (300, 0). With the new lines, columns falls back to 10 and rows is 1, so `w` is 100, `h` is 100, and frame 3 is still at (300, 0, 100, 100). Second, a line "golden_card 10 12 4" with a 400×300 image. Today the fourth field is ignored, so each frame would be 40×300 and the sheet would be garbage. With the new lines, columns is 4 and rows is 3, so the frames are 100×100. Frame 0 sits at (0, 200), the top left. Frame 5 is in column 1, row 1, at (100, 100). Frame 9 is in column 1 of the last row, at (100, 0). Cells 10 and 11 are never cut.

There are some edge cases. When `count` is zero or negative, the existing `count <= 0` check skips the sheet before any layout maths runs. So the helper's fallback to `count` can never reach the division in that case. I compute columns and rows only after the texture has loaded, next to where they are used. If the image height does not divide evenly by the row count, integer division truncates, as the width already does today. The top rows then line up, and the leftover pixels end up unused at the bottom. I do not add a rejection for uneven sizes, because that could drop sheets that load today.

Callers need no change. `Has`, `Frame`, `Get` and the `Sheet` fields keep their shapes, and `frames` stays in reading order with length `count`. The header comment has to stop claiming that frames are only laid left to right. I also want a short comment at the parsing loop stating the line format, name, frames, fps and optional columns, so the next person editing the index sees the option.

A test should pin down both paths. One case is a sheet with no fourth field, checking that its frame rectangles are the same full-height slices as before. Another is a wrapped sheet, checking that frame 0 comes from the top-left cell, that the frame after a row break starts at x 0 one row lower, and that every sprite is `tex.width / columns` wide. A third case could give a nonsense fourth field, such as a word or 0, and confirm the sheet still loads as a single strip.

@@ -5,8 +5,9 @@
 
 namespace CupheadArsenal
 {
-    // The mod's sprite sheets: PNG strips embedded as art/<sheet>.png, frames laid left to right,
-    // with frame counts and rates from art/index.txt.
+    // The mod's sprite sheets: PNG images embedded as art/<sheet>.png, frames laid left to right
+    // and, when a sheet wraps, row by row from the top, with frame counts, rates and an optional
+    // column count from art/index.txt.
     public static class Art
     {
         public class Sheet
@@ -51,6 +52,18 @@
             return s;
         }
 
+        // How many frames sit side by side in one row of a sheet. The fourth field of an index
+        // line is optional; a sheet without it, or with a value that is not a positive number
+        // no larger than its frame count, is one strip of count frames.
+        private static int Columns(string[] f, int count)
+        {
+            if (f.Length < 4) return count;
+            int columns;
+            if (!int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out columns)) return count;
+            if (columns <= 0 || columns > count) return count;
+            return columns;
+        }
+
         private static void Load()
         {
             sheets = new Dictionary<string, Sheet>();
@@ -62,6 +75,8 @@
                 using (var rd = new StreamReader(st)) index = rd.ReadToEnd();
             }
 
+            // Each line reads: name, frame count, frames per second and, optionally, how many
+            // frames make up one row of the image.
             foreach (string raw in index.Split('\n'))
             {
                 string line = raw.Trim();
@@ -83,11 +98,17 @@
 
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "arsenal_" + f[0] };
                 if (!ImageConversion.LoadImage(tex, png)) continue;
-                int w = tex.width / count, h = tex.height;
+                // Rows are counted from the top of the image, while texture coordinates start at
+                // the bottom, so the first row sits highest.
+                int columns = Columns(f, count);
+                int rows = (count + columns - 1) / columns;
+                int w = tex.width / columns, h = tex.height / rows;
                 var frames = new Sprite[count];
                 for (int i = 0; i < count; i++)
                 {
-                    frames[i] = Sprite.Create(tex, new Rect(i * w, 0, w, h), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+                    int col = i % columns, row = i / columns;
+                    var rect = new Rect(col * w, tex.height - (row + 1) * h, w, h);
+                    frames[i] = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
                     frames[i].name = f[0] + "_" + i;
                 }
                 sheets[f[0]] = new Sheet { name = f[0], frames = frames, Fps = fps };
